Adding a number of days to a date with + gives wrong results for some counts. Above roughly 24,855 days the offset no longer fits and the resulting date is meaningless, and a smaller count with a fraction can land seconds or even a minute off: a date plus 0.7 comes out one second short. Reports that build dates from day serials depend on this sum. The result should be right to the second for any count a date can hold, negative ones included. Parts of a second are still dropped, and adding a DateTimeSpan must behave as before.

When the right-hand value is a number, the present code takes its floatValue, multiplies by 24, 60 and 60 in float arithmetic at every step, and then casts the product to int. That int becomes a Duration, and the date is moved by it if it is not zero. Both the intermediate type and the final type are too small for the job, and they fail in different ways.

The int is the harder limit. It holds at most 2147483647 seconds, which is a little over 24,855 days, or about 68 years. A count of 45292.25 needs 3913250400 seconds, so the cast is out of range. In C# an unchecked conversion like that has no specified value, so the date moves by some arbitrary amount and nothing signals it. Counts of this size are ordinary when somebody adds a day serial to a base date near 1900.

The float is the quieter problem. It carries 24 bits of precision, so at this magnitude the seconds can only be represented in coarse steps. Take 20000.5 days: the exact answer is 1728043200 seconds, but floats between 2^30 and 2^31 are 128 apart, and the product rounds to 1728043264. Midnight plus that count comes out at 12:01:04 on the last day instead of noon.

Small counts are affected as well, because rounding is followed by truncation. For 0.7 the float nearest to it is slightly low, each multiplication keeps it low, and the product ends just under 60480. The cast then cuts it to 60479, so midnight plus 0.7 days reads 16:47:59 rather than 16:48:00. Replacing float with double and int with long would cure the range and the coarse steps, but truncating a double product directly leaves the same trap open for other fractions.

So I split the count before scaling it. The number is read with doubleValue, the whole days are taken off with Math.Truncate, and only the remaining fraction is multiplied up. The whole part goes to Duration.ofDays, which works in longs and counts a day as exactly 86400 seconds, the same fixed 24-hour day the present multiplication uses. The fraction never exceeds one day, so its scaling has plenty of precision to spare.

The fraction is scaled to milliseconds and rounded there, then divided by 1000 with integer division. Rounding at the millisecond absorbs binary noise, while the integer division still discards part-seconds. For 0.7 this gives 60480000 milliseconds and then 60480 seconds. For 0.00001 days it gives 864 milliseconds and then zero seconds, so the date is left alone, as it is today. The one subtlety is that a remainder within half a millisecond of the next second counts as that second, which I consider noise and not lost data.

I considered rounding to the nearest second instead. It is simpler, but it would turn 0.864 of a second into a full one, and the present comment states plainly that parts of a second are dropped. I also considered doing the sum in BigDecimal. That would be exact, but a double still resolves well below a microsecond at 45292 days, so the extra conversions buy nothing visible at one-second resolution.

Negative counts need to move the date back by the mirrored amount. Math.Truncate, the subtraction and the integer division all work toward zero, so -1.5 splits into -1 and -0.5 and gives -86400 plus -43200, or -129600 seconds. That matches 1.5, which gives 129600 both now and afterwards. A fraction that rounds up to a complete day also needs no special case, since 86400 seconds are simply added to the whole days.

Counts that are absurdly large change character. Past what a long count of seconds can hold, Duration.ofDays raises an ArithmeticException, and below that the date's own plus probably rejects anything outside its range. I prefer a failure there to a plausible-looking wrong date, and the wanted outcome only covers counts a date can hold. A NaN has no meaningful answer: its conversion to an integer is unspecified at present and stays so, and I add no rule for it.

The date loop currently holds both kinds of movement inline, and the number case is about to gain more explanation. I therefore give each its own private method and leave the loop to choose between them by the type of the right-hand value. The span method keeps the existing order and conditions: years, months and days as a Period first, then hours, minutes and seconds as a Duration, each skipped when zero. That order matters because calendar months have different lengths, so it must not be disturbed. The comment at the top of the file should also state the new promise about day counts.

A test should pin 0.7 to 60480 seconds, 20000.5 to exactly noon when starting from midnight, and 45292.25 to 45292 days plus six hours, each from a fixed start date. It should check the negative counterparts, a zero count, and a count under one second that leaves the date unmoved. For spans, a case starting at the end of January with one month and some hours would catch an accidental swap of the calendar and clock parts. Any expected value recorded with the old one-second shortfall has to be updated, since that shift is intended.

@@ -1,8 +1,9 @@
 /*
  * Implements the + operator after ArithToken.getParameters has checked both sides. The first value
  * on each side picks the case: two numbers are added, two strings are concatenated, and otherwise
- * a date on the left is moved by a number of days or a DateTimeSpan on the right. The result is as
- * long as the longer side and comes back unwrapped when it has one element.
+ * a date on the left is moved by a number of days or a DateTimeSpan on the right. A number of days
+ * is good to the second for any count the date can hold. The result is as long as the longer side
+ * and comes back unwrapped when it has one element.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
 	public class AddToken: ArithToken
 	{
+		// A day is always 24 hours here, the same as in java.time.Duration.ofDays.
+		private const double MILLIS_PER_DAY = 24d * 60d * 60d * 1000d;
+		private const long MILLIS_PER_SECOND = 1000L;
+
 		public AddToken() : base(3)
 		{
 		}
@@ -65,32 +70,46 @@
 					IxriZa dt = (IxriZa) IxriZa.tryParse(par.@params[0].get(Math.Min(i, leftCount - 1)));
 					object value = par.@params[1].get(Math.Min(i, rightCount - 1));
 					if (value is java.lang.Number)
-					{
-						// The number counts days and is turned into whole seconds as days*24*60*60
-						// in float arithmetic, then truncated. For example, 1.5 gives 129600
-						// seconds, and parts of a second are dropped.
-						int seconds = (int)((float)((float)(((java.lang.Number) value).floatValue()*24f)*60f)*60f);
-						java.time.Duration duration = java.time.Duration.ofSeconds(seconds);
-						if (!duration.isZero())
-							dt = dt.plus(duration);
-					}
+						vec[i] = addDays(dt, (java.lang.Number) value);
 					else
-					{
-						// The span's years, months and days are added as a calendar period first,
-						// then its hours, minutes and seconds as a fixed duration. Zero parts are
-						// skipped.
-						DateTimeSpan dts = (DateTimeSpan) value;
-						java.time.Period period = java.time.Period.of(dts.years.intValue(), dts.months.intValue(), dts.days.intValue());
-						java.time.Duration duration = java.time.Duration.ofHours(dts.hours.intValue()).plus(java.time.Duration.ofMinutes(dts.minutes.intValue())).plus(java.time.Duration.ofSeconds(dts.seconds.intValue()));
-						if (!period.isZero())
-							dt = dt.plus(period);
-						if (!duration.isZero())
-							dt = dt.plus(duration);
-					}
-					vec[i] = dt;
+						vec[i] = addSpan(dt, (DateTimeSpan) value);
 				}
 				return vec.Length == 1 ? vec[0] : vec;
 			}
+		}
+
+		/*
+		 * Moves a date by a number of days, which may have a fraction and may be negative. For
+		 * example, 1.5 moves it by 129600 seconds. Parts of a second are dropped.
+		 */
+		private static IxriZa addDays(IxriZa dt, java.lang.Number days)
+		{
+			// Whole days are split off first, so a large count takes no precision from the fraction.
+			double count = days.doubleValue();
+			double whole = Math.Truncate(count);
+
+			// Rounding to milliseconds before dropping the part-second keeps a fraction like 0.7,
+			// which has no exact binary form, from ending up one second short.
+			long millis = (long) Math.Round((count - whole) * MILLIS_PER_DAY);
+			java.time.Duration duration = java.time.Duration.ofDays((long) whole).plusSeconds(millis / MILLIS_PER_SECOND);
+			if (!duration.isZero())
+				dt = dt.plus(duration);
+			return dt;
+		}
+
+		/*
+		 * Moves a date by a span. The span's years, months and days are added as a calendar period
+		 * first, then its hours, minutes and seconds as a fixed duration. Zero parts are skipped.
+		 */
+		private static IxriZa addSpan(IxriZa dt, DateTimeSpan dts)
+		{
+			java.time.Period period = java.time.Period.of(dts.years.intValue(), dts.months.intValue(), dts.days.intValue());
+			java.time.Duration duration = java.time.Duration.ofHours(dts.hours.intValue()).plus(java.time.Duration.ofMinutes(dts.minutes.intValue())).plus(java.time.Duration.ofSeconds(dts.seconds.intValue()));
+			if (!period.isZero())
+				dt = dt.plus(period);
+			if (!duration.isZero())
+				dt = dt.plus(duration);
+			return dt;
 		}
 
 		public override string ToString()
